In a lobby with many teams, players have to hunt for themselves. Team rows always appear in the order the lobby supplies them, so a player's own team can sit at the bottom, mixed in with AI and open slots.

Let whoever sets up the lobby scene choose how rows are stacked: as today, with the local player's teams on top, or with all player-held teams above the rest. In both new arrangements the local player should also head the list of players without a team. The order must follow team changes while connected, and today's order stays the default.

The screen order of the team rows is a side effect of how they are created. Spawn calls SetAsLastSibling on each row as it is activated, so the rows stack in whatever sequence they are spawned. Nothing about who holds a team plays a part, and Settings carries only references and prefabs, so a scene has no way to ask for something else.

That is tolerable with two teams and poor with many. The person looking at the lobby mostly wants their own row, because that is where they pick faction, colour and wielder. If their team happens to have a high id, it probably lands below AI and open slots. The list of clients without a team has a similar trait: GetUnassignedClients returns ids in the order it collects them, so the local client can be anywhere in it.

The tempting shortcut is to change the sort of _activeEntries itself. I rule that out. The comment on that list says it is kept sorted by TeamId so that each index lines up with the map's player slots. Sorting it by holder would make the wrong rows disappear on a small map: a player holding team 3 would move to index 0 and push some other team past the end. The list order and the screen order have to be separate things, and only the second one should change.

So I leave the list alone and move sibling positions. ArrangeTeamRows builds a sorted copy with OrderBy and ThenBy, then calls SetAsLastSibling on each row in that sequence. This is the same mechanism Spawn already relies on, so no new layout concept is needed. _activeEntries is only read, and anything that walks it by index or by TeamId keeps working as before.

The choice belongs in Settings, since the installer already holds a LobbyPlayerMenu.Settings and passes on what the scene provides. I use an enum rather than a boolean because there are two useful groupings: my teams first and everything else by id, or my teams, then other clients' teams, then the remainder. LobbyOrder is given the value zero, so a scene saved without the new field should deserialize to today's behaviour. In that mode ArrangeTeamRows returns at once and the spawn order stands.

I deliberately call the default LobbyOrder and not something about team ids. Rows are stacked as they are spawned, and I have no guarantee that this matches ascending ids. Sorting by id in the default mode could shift rows in some lobby that never asked for it, so the default does no sorting at all.

Grouping works from a dictionary keyed by team id. Every row starts in the last group. In ClientsFirst mode, each client's teams from GetForClient are moved to the middle group, and finally the local client's teams are moved to the first group. Writing the local teams last matters, because the local client is probably also among GetAllClients, and its teams must not end up in the middle. Ties inside a group are settled by TeamId, which keeps the result predictable.

Take a four-player map with teams 0 to 3 spawned in that order. The local client holds team 3, another client holds team 1, and teams 0 and 2 belong to nobody. Today the screen shows 0, 1, 2, 3, and with LobbyOrder it still does. With LocalClientFirst it becomes 3, 0, 1, 2. With ClientsFirst it becomes 3, 1, 0, 2. In all three cases _activeEntries itself remains 0, 1, 2, 3.

For the other list, suppose clients 1, 2 and 3 are connected, only 2 owns a team, and the local client is 3. The present code returns [1, 3]. With either new mode, Remove finds 3, Insert puts it at the front, and the result is [3, 1]. If the local client does own a team, Remove returns false and the array is unchanged. In the default mode the check fails on its first operand and the list is never touched.

The position of the call matters. Moving team rows to the end of the content list temporarily places them below the divider and any client rows. RefreshUnassignedClients has to run afterwards so that the lower group ends up underneath again, so ArrangeTeamRows goes directly before it in both places. I record that dependency in the method's summary, since someone adding a third call could easily get it backwards.

There are two places because a full refresh is not the only route. HandleTeamUpdated has a branch that refreshes a single row and then rebuilds the client list. When another player takes or leaves a team, that branch is the likely path, and without a call there the grouping would go stale until something triggered a full pass. The comment in that branch says only the unassigned list is rebuilt for hidden teams, which stops being true, so it is reworded. The Spawn comment about spawn order needs the same care.

Team updates probably arrive for every faction or colour choice too, and most of those do not alter the order. Moving each row anyway would dirty the layout for nothing. IsArranged therefore compares neighbouring sibling indices and lets ArrangeTeamRows stop when the rows already stand correctly. I prefer asking the transforms over remembering the last order in a field, because a remembered order could drift from what is really on screen.

While the handshake state is Disconnected I leave rows where they are. Ownership is not dependable at that point, and shuffling rows as a connection drops would only distract. Once the state changes, a full refresh probably follows through the handshake handler and applies the grouping. One thing still to be checked is whether GetForClient reports AI teams under the hosting client; if it does, they would be grouped with the host's own teams.

Tests should pin the three orders from the example above, and that the list keeps its id order in each. They should cover a team changing hands through HandleTeamUpdated on a non-hosting client, the divider staying below all team rows after a move, the [3, 1] result for the local client, and no movement at all while disconnected or with the default setting. The existing installer field of type LobbyPlayerMenu.Settings needs no change, since the class only gains a member.

@@ -4,7 +4,9 @@
  * subscribes to lobby, network and dropdown events, and then refreshes. Dispose removes the same
  * subscriptions and returns the rows to the pool. Most events end in RefreshAllActiveEntries,
  * which sorts rows by team id, hides those beyond the current map's player count and rebuilds the
- * unassigned-client list. The dropdown handlers send a command only when a row exists for the
+ * unassigned-client list. Settings.RowOrder decides how the rows are stacked on screen: in the
+ * order they were spawned, or grouped by who holds the teams. The dropdown handlers send a command
+ * only when a row exists for the
  * given team, except the AI mode case that targets all open teams.
  */
 using System;
@@ -28,7 +30,33 @@
     public class LobbyPlayerMenu : IInitializable, IDisposable
     {
         /// <summary>
-        /// Scene references and prefabs supplied through injection. ContentParent holds both the
+        /// How the team rows are stacked on screen. The values are stored in the scene, so existing
+        /// ones must keep their numbers.
+        /// </summary>
+        public enum TeamRowOrder
+        {
+            /// <summary>
+            /// Rows stay in the order in which the lobby lists its teams.
+            /// </summary>
+            LobbyOrder = 0,
+            /// <summary>
+            /// The local client's teams come first, then all other teams by team id.
+            /// </summary>
+            LocalClientFirst = 1,
+            /// <summary>
+            /// The local client's teams come first, then teams held by other clients, then the
+            /// teams no client holds. Each group is ordered by team id.
+            /// </summary>
+            ClientsFirst = 2
+        }
+
+        // Groups used by ArrangeTeamRows; lower values are placed higher on screen.
+        private const int LocalClientGroup = 0;
+        private const int OtherClientsGroup = 1;
+        private const int RemainingTeamsGroup = 2;
+
+        /// <summary>
+        /// Scene references, prefabs and display options supplied through injection. ContentParent holds both the
         /// team rows and the unassigned-client rows, and UnassignedPlayersDivider sits between the
         /// two groups.
         /// </summary>
@@ -42,6 +70,11 @@
             public UITransform UnassignedPlayersDivider;
             public UITransform UnassignedPlayerEntryPrefab;
             public LobbyPlayerSettingsMenu PlayerSettingsMenu;
+            /// <summary>
+            /// Any value other than LobbyOrder also puts the local client at the top of the
+            /// unassigned-client rows.
+            /// </summary>
+            public TeamRowOrder RowOrder = TeamRowOrder.LobbyOrder;
         }
   
         private readonly Settings _settings;
@@ -58,7 +91,8 @@
         private Queue<LobbyPlayerEntry> _inactiveEntries = new Queue<LobbyPlayerEntry>();
         /// <summary>
         /// Rows currently in use. RefreshAllActiveEntries keeps them sorted by TeamId so that each
-        /// list index lines up with the map's player slots.
+        /// list index lines up with the map's player slots. The order on screen is separate and is
+        /// handled by ArrangeTeamRows.
         /// </summary>
         private List<LobbyPlayerEntry> _activeEntries = new List<LobbyPlayerEntry>();
         /// <summary>
@@ -195,8 +229,8 @@
             }
             else
             {
-                // Team ids at or above the map's player count have hidden rows, so only the
-                // unassigned list is rebuilt for them.
+                // Team ids at or above the map's player count have hidden rows, so for them only
+                // the row order and the unassigned list are brought up to date.
                 if(payload.TeamId < _lobbyFacade.CurrentMap.GetTotalPlayerCount())
                 {
                     // Passes true to Refresh here, whereas RefreshAllActiveEntries passes the
@@ -204,6 +238,8 @@
                     _activeEntries.FirstOrDefault(x => x.TeamId == payload.TeamId)?.Refresh(true);
                     CheckForColorChange(payload.TeamId);
                 }
+                // The update may have handed the team to another client, which can move its row.
+                ArrangeTeamRows();
                 RefreshUnassignedClients();
             }
             // Runs after either branch, so every row re-evaluates its partnership against the
@@ -242,7 +278,88 @@
                 }
             }
             
+            ArrangeTeamRows();
             RefreshUnassignedClients();
+        }
+
+        /// <summary>
+        /// Stacks the team rows on screen as Settings.RowOrder asks. Only sibling positions change:
+        /// _activeEntries stays sorted by TeamId, because its indices decide which rows the map
+        /// shows. Call this before RefreshUnassignedClients, which puts the divider and the client
+        /// rows back below the team rows.
+        /// </summary>
+        private void ArrangeTeamRows()
+        {
+            // Spawn has already placed the rows in lobby order.
+            if (_settings.RowOrder == TeamRowOrder.LobbyOrder)
+            {
+                return;
+            }
+
+            // Rows keep their positions while disconnected, when it is unclear who holds a team.
+            if (_lobbyFacade.HandshakeState == LobbyHandshakeState.Disconnected)
+            {
+                return;
+            }
+
+            var groups = GetTeamRowGroups();
+            var rows = _activeEntries
+                .OrderBy(x => groups[x.TeamId])
+                .ThenBy(x => x.TeamId)
+                .ToList();
+
+            // Most updates leave the order as it is, so the layout is only touched when needed.
+            if (IsArranged(rows))
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.transform.SetAsLastSibling();
+            }
+        }
+
+        private Dictionary<int, int> GetTeamRowGroups()
+        {
+            var groups = new Dictionary<int, int>();
+            foreach (var entry in _activeEntries)
+            {
+                groups[entry.TeamId] = RemainingTeamsGroup;
+            }
+
+            if (_settings.RowOrder == TeamRowOrder.ClientsFirst)
+            {
+                foreach (var clientId in _lobbyFacade.GetAllClients())
+                {
+                    foreach (var team in _lobbyFacade.GetForClient(clientId))
+                    {
+                        groups[team.Id] = OtherClientsGroup;
+                    }
+                }
+            }
+
+            // Written last, so that the local client's teams do not stay in the group of the other
+            // clients.
+            foreach (var team in _lobbyFacade.GetForClient(_lobbyFacade.LocalClientId))
+            {
+                groups[team.Id] = LocalClientGroup;
+            }
+
+            return groups;
+        }
+
+        private static bool IsArranged(List<LobbyPlayerEntry> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i - 1].transform.GetSiblingIndex() > rows[i].transform.GetSiblingIndex())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private LobbyPlayerEntry Spawn()
@@ -265,7 +382,8 @@
             // handler at a time.
             entry.OnSettingsClicked += HandleSettingsClicked;
             entry.gameObject.SetActive(true);
-            // Moves the row to the end of the content list, so rows appear in spawn order.
+            // Moves the row to the end of the content list, so rows appear in spawn order unless
+            // ArrangeTeamRows regroups them.
             entry.transform.SetAsLastSibling();
             _activeEntries.Add(entry);
             return entry;
@@ -404,7 +522,8 @@
         private int[] GetUnassignedClients()
         {
             // A client counts as unassigned when GetForClient returns no teams for it. For clients
-            // 1, 2 and 3, where only 2 owns a team, the result is [1, 3].
+            // 1, 2 and 3, where only 2 owns a team, the result is [1, 3]. If rows are grouped and 3
+            // is the local client, it is [3, 1].
             var unassignedClients = new List<int>();
             var clientIds = _lobbyFacade.GetAllClients();
             foreach (var clientId in clientIds)
@@ -415,6 +534,12 @@
                 }
             }
 
+            // Remove returns false when the local client holds a team, and the list stays as it is.
+            if (_settings.RowOrder != TeamRowOrder.LobbyOrder && unassignedClients.Remove(_lobbyFacade.LocalClientId))
+            {
+                unassignedClients.Insert(0, _lobbyFacade.LocalClientId);
+            }
+
             return unassignedClients.ToArray();
         }
     }
